The platform descriptor reader tells its subscribers about each descriptor, property, model properties and description object the moment it is built. If the input turns out to be broken further on, the read fails, but subscribers have already acted on objects from a document that was never accepted, and nothing lets them take that back. Callers should be able to ask for notifications to arrive only once the whole input has been read successfully, in the same order as today, with none at all from a failed read. Unless a caller asks for this, everything must behave as it does now.

Each of the four read overrides in the reader calls its base method, copies the matching event to a local and invokes it at once with the finished object. Read then does nothing but cast the result of Read7_PlatformDescriptor and return it. Notification is therefore tied to the progress of the parse and not to its outcome. A subscriber that fills a table from PlatformPropertyDeserialized has no way to know, at the time of the call, whether the document around that property will hold up.

Take an input with two properties whose markup breaks after the second one. Today the property handler runs twice, then the base reader presumably throws, and the descriptor event never fires. The subscriber is left with two properties belonging to no descriptor. With deferral on, both notifications wait in a queue, the exception leaves Read before the queue is touched, and the handler runs zero times. For the same input without the break, both modes give the same calls: the two properties in document order, then the descriptor that holds them.

Subscribers could buffer for themselves, but each would have to repeat the work and would need its own signal that the read is over. The descriptor event looks like such a signal, yet it fires inside Read6_PlatformDescriptor, while Read7_PlatformDescriptor may still have input to check and the cast in Read has not happened. Only Read knows that everything went through, so the holding back belongs in this class. I make it a property, DeferNotifications, that is false by default, because watching objects as they are parsed is a legitimate use and the header comment promises it.

The four overrides should share one decision point, so I route them through a small Notify method that either runs the notification immediately or queues it. One queue for all four events matters: separate lists per event would lose the interleaving between, say, properties and descriptions. A first-in, first-out queue of Action gives back exactly the order in which the objects were completed.

What gets queued needs some care. If I captured the handler when the object is built, a subscriber that detaches itself after its first call would still be called for every later object in deferred mode, unlike today. So the lookup of the event goes inside the queued delegate, and the copy to a local and the null check happen at delivery. In immediate mode the delegate runs on the spot, so the lookup happens when it does now. The existing remark about a handler being removed on another thread stays true in both modes. The object passed is the same reference, including null when the base method returns null.

Read has to deliver the queue after the cast, so that a top-level object of the wrong type also counts as a failed read and raises nothing. It also has to empty the queue at the start. A failed read, or a handler that throws during delivery, leaves entries behind, and without that step a second Read on the same reader would deliver objects from the earlier one. A handler exception still comes out of Read in deferred mode, only later, after the parse is complete.

PlatformDescriptorSerializer takes a PlatformDescriptorReader in its constructor, so a caller can set the property on the reader before handing it over, and that constructor needs no change. Its deserialization probably goes through Read; that is worth checking, since queued notifications are delivered nowhere else. The header comment says events are raised before the object is returned, which is no longer the whole story, so it gains a sentence about deferral.

Tests should pin down the default first: handlers run during the parse, and the two properties are still reported when the input breaks afterwards. With deferral on, the broken input must produce no calls, and the valid one must produce the same sequence as the default. Two more cases are worth having: a handler that detaches itself on its first call is called once in deferred mode, and a top-level type mismatch raises InvalidCastException with no notifications.

@@ -2,8 +2,12 @@
  * Extends the base reader so that, each time it finishes building a descriptor, property, model
  * properties or description object, it raises the matching event with that object before returning
  * it. Subscribers attached before Read is called can observe each object as the input is parsed.
+ * When DeferNotifications is set, the events are held back instead and raised in the same order
+ * once the whole input has been read; a read that fails then raises none.
  * The writer only forwards a descriptor to the base write routine.
  */
+using System;
+using System.Collections.Generic;
 using Jalnora.Common.Helpers;
 
 namespace Jalnora.Aldanix.Common.Services
@@ -20,40 +24,68 @@
             PlatformDescriptor obj = base.Read6_PlatformDescriptor(isNullable, checkType);
             // The event is copied to a local before the null check so that a handler removed on
             // another thread between the check and the call cannot cause a null invocation.
-            PlatformDescriptorDeserializedHandler handler = PlatformDescriptorDeserialized;
-            if (handler != null) { handler(obj); }
+            Notify(delegate
+            {
+                PlatformDescriptorDeserializedHandler handler = PlatformDescriptorDeserialized;
+                if (handler != null) { handler(obj); }
+            });
             return obj;
         }
 
         protected override PlatformProperty Read5_PlatformProperty(bool isNullable, bool checkType)
         {
             PlatformProperty obj = base.Read5_PlatformProperty(isNullable, checkType);
-            PlatformPropertyDeserializedHandler handler = PlatformPropertyDeserialized;
-            if (handler != null) { handler(obj); }
+            Notify(delegate
+            {
+                PlatformPropertyDeserializedHandler handler = PlatformPropertyDeserialized;
+                if (handler != null) { handler(obj); }
+            });
             return obj;
         }
 
         protected override PlatformModelProperties Read4_PlatformModelProperties(bool isNullable, bool checkType)
         {
             PlatformModelProperties obj = base.Read4_PlatformModelProperties(isNullable, checkType);
-            PlatformModelPropertiesDeserializedHandler handler = PlatformModelPropertiesDeserialized;
-            if (handler != null) { handler(obj); }
+            Notify(delegate
+            {
+                PlatformModelPropertiesDeserializedHandler handler = PlatformModelPropertiesDeserialized;
+                if (handler != null) { handler(obj); }
+            });
             return obj;
         }
 
         protected override PlatformDescription Read2_PlatformDescription(bool isNullable, bool checkType)
         {
             PlatformDescription obj = base.Read2_PlatformDescription(isNullable, checkType);
-            PlatformDescriptionDeserializedHandler handler = PlatformDescriptionDeserialized;
-            if (handler != null) { handler(obj); }
+            Notify(delegate
+            {
+                PlatformDescriptionDeserializedHandler handler = PlatformDescriptionDeserialized;
+                if (handler != null) { handler(obj); }
+            });
             return obj;
+        }
+
+        // When true, events are raised only after Read has taken in the whole input without error.
+        // Set it before calling Read.
+        public bool DeferNotifications { get; set; }
+
+        private readonly Queue<Action> _pending = new Queue<Action>();
+
+        private void Notify(Action notification)
+        {
+            if (DeferNotifications) { _pending.Enqueue(notification); }
+            else { notification(); }
         }
 
         internal PlatformDescriptor Read()
         {
+            // Drop anything left queued by an earlier read that did not complete.
+            _pending.Clear();
             // The direct cast throws InvalidCastException if the top-level object read is of
             // another type; a null result passes through as null.
-            return (PlatformDescriptor)Read7_PlatformDescriptor();
+            PlatformDescriptor descriptor = (PlatformDescriptor)Read7_PlatformDescriptor();
+            while (_pending.Count > 0) { _pending.Dequeue()(); }
+            return descriptor;
         }
     }
 
